The Bolsas repository opens a new connection for every call, so a change that needs several statements, such as deleting old rows and then inserting their replacements, cannot be made atomic. If a later statement fails, the earlier ones are already committed and the data is left half-updated. The repository should let a caller run an ordered batch of parameterized SQL statements, or of stored procedure calls, so that either all of them take effect or none does. The caller should also get back how many rows the batch affected.

Each method in this repository builds its own `SqlConnection` from `StringConexãoBdBolsas`, runs one Dapper command and disposes the connection at the end of the method. The header comment says plainly that calls share no connection or transaction and that a write spread over several calls is not atomic. That is accurate, and it is the gap. A service that needs a delete followed by an insert has to call `ExecutarQuery` twice. Each call runs in autocommit mode on its own connection, and nothing can undo the first statement once the second one fails.

I want a way to hand the repository an ordered batch of commands and have it run them all on one connection inside one `IDbTransaction`. It should commit only after the last command succeeds. Callers already work with `DynamicParameters` for `ExecutarQuery` and `ExecutarStoredProcedure`, so each command in the batch is a pair of text and `DynamicParameters`. A sequence of tuples carries that without a new type. There are two public entry points, one for text queries and one for stored procedures. That mirrors the existing split, where the only difference is the `commandType` given to Dapper. Both delegate to one private method that takes the `CommandType`, so the transaction handling lives in one place.

I considered making the repository hold a connection and expose begin, commit and rollback calls. The class is registered as a scoped open generic, so every entity type would get its own instance. An open transaction would then be shared state that callers must remember to close. The per-call connection model the file is built on would stop being true for every method. A single call that takes the whole batch keeps that model intact. The transaction starts and ends inside one method, just as the connection already does.

Inside the helper, the connection has to be opened explicitly before `BeginTransaction`. Dapper only opens closed connections on its own for the command it runs, and a transaction cannot begin on a closed connection. I rely on disposal for rollback. The transaction is declared after the connection, so it is disposed first. Disposing a `SqlTransaction` that was never committed rolls it back. When a command throws, the exception leaves the loop, `Commit` is never reached, and the `using` undoes the earlier statements. An explicit rollback in a catch block could itself throw on a broken connection and hide the original error. Leaning on disposal avoids that. Every `ExecuteAsync` call must receive the transaction, because SqlClient rejects a command on a connection with a pending local transaction unless the command is enlisted in it.

The batch comes in as an `IEnumerable`, which may be lazy. I materialize it once with `ToList`, so the sequence is not enumerated while a transaction is open and can be checked for being empty. An empty batch returns 0 without opening a connection at all. Opening one just to commit an empty transaction is wasted work.

The return value is the sum of the affected-row counts Dapper reports, so the caller can see whether the batch touched what it expected. For text statements this is the plain row count. For stored procedures that set NOCOUNT on, the driver probably reports -1 for each call, so the sum can be negative. I say in the summary that the sum is only as meaningful as the counts each command reports. The single-statement `ExecutarQuery` still drops its count, as its summary says, and none of the existing signatures change. The scoped registration of the open generic keeps working untouched.

The new members live on the class. Services that receive `IBdBolsasRepositorio<TEntity>` through injection will probably also need matching declarations on that interface before they can call them. That interface is outside this class and still has to be checked and extended. The header comment must change as well. It stays true that separate calls share nothing, but it should now point to the batch methods as the way to get atomicity.

Take a batch of two inserts into the same table, where the second violates a unique key. Today that is two `ExecutarQuery` calls. The first inserts 1 row and is committed by autocommit on its own connection. The second throws a `SqlException`, and the table keeps the first row. Through the new query batch method, the first insert reports 1 inside the transaction. The second throws, `Commit` is skipped, disposal rolls back, and the table has neither row while the caller sees the same `SqlException`. If both inserts succeed, the method returns 2 and both rows are committed together.

A test against a real database should cover these behaviours. A failing second command must leave no trace of the first and must rethrow the original exception. A successful batch must return the summed count. An empty batch must return 0. The order of commands must be kept, which a test can check by making the second statement depend on the row inserted by the first. For the stored-procedure variant, a test should confirm that the procedures run as stored procedures and are rolled back the same way.

@@ -1,8 +1,11 @@
 /*
  * Generic Dapper data access for the database at StringConexãoBdBolsas, mapping rows to TEntity.
  * Every method builds a new SqlConnection from the injected configuration, runs one command, and
- * disposes the connection when the method returns. Calls therefore share no connection or
- * transaction, and a write spread over several calls is not atomic. Text queries and stored
+ * disposes the connection when the method returns. Separate calls therefore share no connection or
+ * transaction, and a write spread over several calls is not atomic; to make such a write atomic,
+ * pass all of its commands in one call to ExecutarQueriesEmTransacao or
+ * ExecutarStoredProceduresEmTransacao, which run them on one connection and one transaction.
+ * Text queries and stored
  * procedures differ only in the commandType passed to Dapper. No commandTimeout is given, so the
  * provider default applies.
  */
@@ -41,10 +44,27 @@
         using IDbConnection conexaoBolsasDados = new SqlConnection(_VariaveisAmbienteConfiguracaoDTO.StringConexãoBdBolsas);
         await conexaoBolsasDados.ExecuteAsync(sqlQuery, parameters);
     }
+    /// <summary>
+    /// Runs the queries in order on one connection and one transaction. Either all of them take
+    /// effect or, if any throws, none does and the exception reaches the caller. Returns the sum of
+    /// the affected-row counts; an empty batch returns 0 without opening a connection.
+    /// </summary>
+    public Task<int> ExecutarQueriesEmTransacao(IEnumerable<(string sqlQuery, DynamicParameters parameters)> comandos)
+    {
+        return ExecutarEmTransacao(comandos, CommandType.Text);
+    }
     public async Task ExecutarStoredProcedure(string nomeProcedure, DynamicParameters parameters)
     {
         using IDbConnection conexaoBolsasDados = new SqlConnection(_VariaveisAmbienteConfiguracaoDTO.StringConexãoBdBolsas);
         await conexaoBolsasDados.ExecuteAsync(nomeProcedure, parameters, commandType: CommandType.StoredProcedure);
+    }
+    /// <summary>
+    /// Same as ExecutarQueriesEmTransacao, but each command is a stored procedure name. Procedures
+    /// that set NOCOUNT on report no row count, so the returned sum only reflects what they report.
+    /// </summary>
+    public Task<int> ExecutarStoredProceduresEmTransacao(IEnumerable<(string nomeProcedure, DynamicParameters parameters)> comandos)
+    {
+        return ExecutarEmTransacao(comandos, CommandType.StoredProcedure);
     }
     public async Task<IEnumerable<TEntity>> ObterTodosPorQuery(string sqlQuery)
     {
@@ -78,4 +98,24 @@
         using IDbConnection conexaoBolsasDados = new SqlConnection(_VariaveisAmbienteConfiguracaoDTO.StringConexãoBdBolsas);
         return await conexaoBolsasDados.QueryFirstOrDefaultAsync<bool>(sqlQuery, parametros);
     }
+    private async Task<int> ExecutarEmTransacao(IEnumerable<(string comando, DynamicParameters parameters)> comandos, CommandType tipoComando)
+    {
+        var listaComandos = comandos.ToList();
+        if (listaComandos.Count == 0)
+        {
+            return 0;
+        }
+
+        using IDbConnection conexaoBolsasDados = new SqlConnection(_VariaveisAmbienteConfiguracaoDTO.StringConexãoBdBolsas);
+        conexaoBolsasDados.Open();
+        // Disposing the transaction without Commit rolls it back, so a failing command undoes the earlier ones.
+        using IDbTransaction transacao = conexaoBolsasDados.BeginTransaction();
+        int linhasAfetadas = 0;
+        foreach (var (comando, parameters) in listaComandos)
+        {
+            linhasAfetadas += await conexaoBolsasDados.ExecuteAsync(comando, parameters, transacao, commandType: tipoComando);
+        }
+        transacao.Commit();
+        return linhasAfetadas;
+    }
 }
